Traffic cars drive by frame count rather than time: each frame they move a fixed step and spin the tyres a fixed angle, so they race on fast machines and crawl on slow ones. The `speed` setting has no effect. When anything tagged Collider shows up within 25 units ahead, the car stops dead and brakes. When the path clears, it jumps straight back to full pace. Cars should instead hold a steady cruise speed that does not depend on frame rate. They should speed up and slow down smoothly, ease off as an obstacle gets closer, and only stop and brake when it is near.

Right now `Update` casts a single ray 25 units forward and calls `move` with a bool. `move(true)` steers with a Slerp and then adds `this.forward * 0.2f` to the position. It turns every tyre by 3.05 degrees and clears the brake torque. `move(false)` moves nothing and sets `brakeTorque` on `wheelCollders[0]` to `[3]` to `mass * 0.03f`. The file's own comments already admit that travel speed scales with frame rate. At 30 frames per second a car covers 6 units per second, at 60 it covers 12, and at 144 it covers 28.8. The public `speed` field, default 2, is never read. The stop/go decision is binary. An obstacle 24 units away and one 1 unit away get exactly the same full stop, and on the frame the ray clears the car is moving at full pace again.

The root cause is that the script has no idea of current speed. Motion is a constant per-frame step, and braking is just the absence of that step. To get smooth behaviour, the car needs a speed that persists between frames, a target for that speed, and a rule for moving the one toward the other over real time.

I'll give the component a private `currentSpeed` and some public tuning values. `maxSpeed` is the cruise speed in units per second, default 12, which reproduces the old 0.2 units per frame at 60 frames per second. `acceleration` is 6 and `deceleration` is 20, both in units per second per second. `detectionRange` is 25, the old hard-coded ray length. `stopDistance` is 8. I'm deliberately not reusing `speed`. It is public and may already hold a serialized value in scenes or prefabs, and reinterpreting a 2 as units per second would make every car far slower than today. It stays as it is, untouched.

`move` changes from a bool to a target speed. It picks `deceleration` when the target is below the current speed and `acceleration` otherwise. Then it steps `currentSpeed` toward the target with `Mathf.MoveTowards`, scaled by `Time.deltaTime`, so it never overshoots. Steering and travel happen only while `currentSpeed` is above zero. That keeps the old rule that a stopped car does not swing round toward its checkpoint. Position advances by `currentSpeed * Time.deltaTime` along the facing. The tyres turn by the same distance times a fixed degrees-per-unit ratio. The old pair of 3.05 degrees per 0.2 units gives 15.25 degrees per unit, so wheel spin still matches travel at the old pace. The Slerp factor stays at `Time.deltaTime * 2`, which is already time-based.

For brakes, `move` now sets the torque in one loop over `wheelCollders` instead of four indexed lines. The torque is `mass * 0.03f` when the target speed is zero or less, and zero otherwise. So a 1000 kg body still gets 30 on each wheel when it has to stop, and the comment on that line stays true. I only write `this.brake` in the braking branch. The public field keeps showing the last braking torque as it does today rather than flipping back to zero. With four wheels, as the scene setup creates them, the loop touches the same four colliders the indexed lines did.

The target speed comes from `Update`. It starts at `maxSpeed`. If the ray over `detectionRange` hits something tagged "Collider", the target becomes a value that depends on `hit.distance`. Hits on anything else leave the car at cruise speed, as the old `tag != "Collider"` branch did. The red debug ray is still drawn for every hit. I'll put the distance rule in a small private method so `Update` stays readable. At or inside `stopDistance` it returns zero. Beyond that it interpolates from 10% of `maxSpeed` at the stop line up to full `maxSpeed` at the edge of the range.

The 10% floor matters. With a pure linear ramp down to zero, a car closing on a parked obstacle would keep aiming at a speed proportional to the remaining gap. It would approach the stop line ever more slowly and might never cross it, so the brakes would never engage. With the floor it keeps creeping at about 1.2 units per second until it reaches `stopDistance`. Then the target drops to zero and it halts within a few centimetres at the deceleration rate.

Edge cases. If someone sets `stopDistance` at or beyond `detectionRange`, the span is zero or negative. Any hit is then at most `detectionRange` away and so inside `stopDistance`, which returns zero first. I still guard the division and return `maxSpeed` in that case, so no NaN can ever reach the position. `Mathf.Clamp01` on the ratio covers floating-point strays at the far end. A freshly added component starts at zero speed and pulls away over two seconds instead of appearing at full pace. That suits a car spawning into traffic. The scene setup only adds the component and fills `target`, `wheelCollders` and `tyres`, and all of that still works unchanged.

Two examples. An obstacle tagged Collider sits 16.5 units ahead. Today that is inside 25, so the car stops and brakes on every wheel. With the new lines the ratio is (16.5 − 8) / 17 = 0.5, and the target is the halfway point between 1.2 and 12, namely 6.6. The car sheds speed at up to 20 units per second per second until it reaches 6.6, with no brake torque, and keeps closing. Second, a clear road at 144 frames per second. Today the car moves 28.8 units per second. With the new lines it accelerates to 12 and holds there, the same speed it would reach at 30 or 60 frames per second.

Since travel at 12 units per second and a 20-unit deceleration gives a stopping distance of 3.6 units, a car that first sees an obstacle at 25 has ample room before 8. I keep `stopDistance` comfortably above that stopping distance so the default numbers are self-consistent.

The header comment describes the old stop-at-25 behaviour and the bool call to `move`, so it must be rewritten to cover the cruise speed, the gradual slowdown and the stop distance. Checkpoint handling in `OnTriggerEnter` and the downward force in `Update` do not change. A test should pin down frame-rate independence: advancing the same total time in small and large steps should give the same distance at cruise. It should check the target speeds at distances of 30, 16.5, 8 and 4, expecting 12, 6.6, 0 and 0. Finally, brake torque should be non-zero only once the target is zero.

@@ -1,9 +1,10 @@
 /*
- * Drives a traffic car toward the current checkpoint of a looping route, and brakes when an object
- * tagged Collider lies within 25 units ahead. Each Update presses the body down and reads the
- * target from target[waypoint]. It then casts a forward ray and calls move, either to steer and
- * advance or to brake. Entering a trigger hides the checkpoint just reached and shows the next
- * one.
+ * Drives a traffic car toward the current checkpoint of a looping route at a cruise speed, and
+ * slows down as an object tagged Collider comes closer ahead, stopping and braking once it is
+ * within stopDistance. Each Update presses the body down and reads the target from
+ * target[waypoint]. It then casts a forward ray over detectionRange, works out the speed wanted
+ * for what it sees and calls move, which eases the current speed toward it, steers and advances.
+ * Entering a trigger hides the checkpoint just reached and shows the next one.
  */
 using UnityEngine;
 
@@ -35,36 +36,73 @@
 
 	private Vector3 forward;
 
-	private void move(bool move)
+	// Cruise speed in units per second; 12 matches the former 0.2 units per frame at 60 frames
+	// per second.
+	public float maxSpeed = 12f;
+
+	// How fast the car gains speed, in units per second per second.
+	public float acceleration = 6f;
+
+	// How fast the car sheds speed when it has to slow down, in units per second per second.
+	public float deceleration = 20f;
+
+	// Obstacles tagged Collider are looked for this far ahead.
+	public float detectionRange = 25f;
+
+	// The car halts and brakes once an obstacle is this close.
+	public float stopDistance = 8f;
+
+	// Degrees a tyre turns per unit travelled: 3.05 degrees for every 0.2 units.
+	private const float tyreDegreesPerUnit = 15.25f;
+
+	private float currentSpeed;
+
+	private void move(float targetSpeed)
 	{
-		if (move)
+		float rate = (targetSpeed < this.currentSpeed) ? this.deceleration : this.acceleration;
+		this.currentSpeed = Mathf.MoveTowards(this.currentSpeed, targetSpeed, rate * Time.deltaTime);
+		if (this.currentSpeed > 0f)
 		{
 			this.forward = base.transform.TransformDirection(Vector3.forward);
 			this.rotation = Quaternion.LookRotation(this.temp.position - base.transform.position);
 			// A Slerp factor of Time.deltaTime * 2 turns only part of the way each frame, so the
 			// car swings gradually toward the checkpoint.
 			base.transform.rotation = Quaternion.Slerp(base.transform.rotation, this.rotation, Time.deltaTime * 2f);
-			// Moves a fixed 0.2 units along the facing each frame, so travel speed scales with
-			// frame rate.
-			base.transform.position = base.transform.position + this.forward * 0.2f;
+			// Moves currentSpeed units per second along the facing, whatever the frame rate.
+			base.transform.position = base.transform.position + this.forward * (this.currentSpeed * Time.deltaTime);
 			foreach (Transform tyre in this.tyres)
 			{
-				tyre.Rotate(3.05f, 0f, 0f);
-			}
-			foreach (Transform wheel in this.wheelCollders)
-			{
-				wheel.GetComponent<WheelCollider>().brakeTorque = 0f;
+				tyre.Rotate(this.currentSpeed * Time.deltaTime * tyreDegreesPerUnit, 0f, 0f);
 			}
 		}
-		else
+		float torque = 0f;
+		if (targetSpeed <= 0f)
 		{
 			// Brake torque scales with mass: a 1000 kg body gets 30 on each of the four wheels.
 			this.brake = base.rigidbody.mass * 0.03f;
-			this.wheelCollders[0].GetComponent<WheelCollider>().brakeTorque = this.brake;
-			this.wheelCollders[1].GetComponent<WheelCollider>().brakeTorque = this.brake;
-			this.wheelCollders[2].GetComponent<WheelCollider>().brakeTorque = this.brake;
-			this.wheelCollders[3].GetComponent<WheelCollider>().brakeTorque = this.brake;
+			torque = this.brake;
 		}
+		foreach (Transform wheel in this.wheelCollders)
+		{
+			wheel.GetComponent<WheelCollider>().brakeTorque = torque;
+		}
+	}
+
+	// Full speed at the edge of detectionRange, easing down to a tenth of it at stopDistance so the
+	// car still creeps up to the stop line, and nothing at or inside it.
+	private float speedForObstacleAt(float distance)
+	{
+		if (distance <= this.stopDistance)
+		{
+			return 0f;
+		}
+		float span = this.detectionRange - this.stopDistance;
+		if (span <= 0f)
+		{
+			return this.maxSpeed;
+		}
+		float ratio = Mathf.Clamp01((distance - this.stopDistance) / span);
+		return Mathf.Lerp(this.maxSpeed * 0.1f, this.maxSpeed, ratio);
 	}
 
 	private void OnTriggerEnter(Collider other)
@@ -91,21 +129,15 @@
 		base.rigidbody.AddForce(30000f * -Vector3.up);
 		this.fwd = base.transform.TransformDirection(Vector3.forward);
 		this.temp = this.target[this.waypoint];
-		if (!Physics.Raycast(base.transform.position, this.fwd, out this.hit, 25f))
-		{
-			this.move(true);
-		}
-		else
+		float targetSpeed = this.maxSpeed;
+		if (Physics.Raycast(base.transform.position, this.fwd, out this.hit, this.detectionRange))
 		{
 			Debug.DrawRay(base.transform.position, this.hit.point - base.transform.position, Color.red);
-			if (this.hit.collider.tag != "Collider")
+			if (this.hit.collider.tag == "Collider")
 			{
-				this.move(true);
-			}
-			else
-			{
-				this.move(false);
+				targetSpeed = this.speedForObstacleAt(this.hit.distance);
 			}
 		}
+		this.move(targetSpeed);
 	}
 }
